The query plan collected from an OCL expression lists the members it navigates as one flat set. For `self.orders.customer` a consumer learns that `orders` and `customer` are needed, but not that `customer` is read from the orders, so it cannot tell which objects to load first or where the next fetch starts.

The collected plan should also show how the members hang together: which are navigated first and which are reached through them, with shared beginnings appearing once. Picking, converting or casting a navigated collection should not break that connection. Existing callers must keep compiling and get the results they get today.

The collector records a member in `VisitTBoldOclMember` by adding `N.MemberMeta` to `Features`, and then walks `N.MemberOf`. At that moment it has both ends of the relation in hand, the member and the expression it is read from, but only the member survives. `Features` is a `HashSet<IFeature>`, so neither the link nor the order of navigation can be recovered by whoever receives the result.

Take `self.orders.customer`. The present lines add `customer`, walk to its source and add `orders`, and the caller gets a set of two features. The expression `self.orders.total + self.customer.name` has the same trouble on a larger scale: four features, with nothing to say that `total` belongs under `orders` and `name` under `customer`. A plan that fetches in rounds needs exactly that, because the objects for the second round are the ones the first round returned.

I want a small tree next to the flat set. Each step holds one feature and the steps reached through it. For `self.orders.customer` that gives one top step, `orders`, with `customer` beneath it. For `a.b` and `a.c` in the same expression it gives a single `a` with `b` and `c` below. A list of separate paths would carry the same facts, but the visitor also reaches every inner member on its way down, so each prefix would turn up as a path of its own and have to be weeded out. In a tree, adding a prefix that is already there finds the existing step and changes nothing.

The other design the visitor suggests is to keep a current parent in a field while walking. I avoid that because members are visited from the outside in: `customer` comes before `orders`, so the parent is not known yet when the child is met. A field would also depend on every kind of node resetting it, including those handled by the base visitor. Working out the source from the node itself needs no state. `AddStep` asks `MemberBehind` for the member its source comes from, places that one first by calling itself, and then looks among the siblings there. Long chains get looked up again for each prefix, which is harmless at the length of a written expression.

Sources are not always members directly. A list coercion only wraps its child, so `MemberBehind` looks through it. Operations need more care. `orders->first.customer` still reads `customer` from orders, whereas the result of an arbitrary operation may have nothing to do with its first argument. So I look through a named set only: `first`, `last`, `at`, `subSequence`, `asSet`, `asBag`, `asSequence` and `oclAsType`. All of them return objects taken from their source. This relies on the source being `Args[0]`, which is probably how the checked tree lays out operations, and is worth confirming with a test. The set compares names with `StringComparer.OrdinalIgnoreCase`, so the casing in the expression does not matter and neither does the current culture.

Anything else that a member is read from, such as a variable or another operation, makes that member a top step. That is an honest answer: the collector knows the member is needed and does not know a member it follows from. A top step therefore does not always belong to the context object, and a consumer has to look at the feature to see which class it applies to. I say this in the comment on the field so that nobody assumes otherwise.

A member without metadata has no `IFeature` to put in a step. With `self.x.y`, where `x` has none, today's result is `y` in `Features` and `x` in `Ignored`, and that stays. In the tree `y` becomes a top step, because hanging it under whatever comes before `x` would claim a connection that does not exist. Only members with metadata ever reach `AddStep`, which keeps the tree and `Features` in agreement. Siblings are compared with `Equals`, the same notion of equality the default set uses.

For callers, the extension method with four results keeps its signature and passes the work to an overload that hands out the steps as a fifth. The flat sets and the flag are filled by the same statements as before, so their contents do not move.

Tests should pin down the tree for `self.orders.customer`, the merged prefix for two expressions sharing `orders`, and `orders->first.customer` giving the same shape as the plain chain. They should also cover an operation outside the set starting a new top step, and the member without metadata in the middle. In each case the features found by flattening the tree should equal `Features`, and the older overload should return the same four results as the new one.

@@ -1,10 +1,12 @@
 /*
  * Collects, in one visitor pass over an OCL syntax tree, the model members it navigates, the
  * classes whose instances it fetches whole, member names that have no metadata, and a flag for
- * create calls. The extension method makes a fresh collector, starts it at the given node and
- * hands out its four results. Each visit method walks its children through Walk, which skips null
+ * create calls. The members are also arranged as a tree of steps that shows which member is
+ * reached through which. The extension methods make a fresh collector, start it at the given node
+ * and hand out its results. Each visit method walks its children through Walk, which skips null
  * nodes, so the sets fill as the tree is traversed and the HashSets keep each entry once.
  */
+using System;
 using System.Collections.Generic;
 using Eco.Ocl.Impl;
 using Eco.UmlRt;
@@ -26,11 +28,46 @@
         /// </summary>
         internal readonly HashSet<string> Ignored = new HashSet<string>();
         internal bool IsCreationCondition;
+        /// <summary>
+        /// The members in Features, each placed under the member it is reached through. A member
+        /// read from anything else, such as a variable, is a top step whatever class it belongs to.
+        /// </summary>
+        internal readonly List<QueryPlanStep> Steps = new List<QueryPlanStep>();
+
+        // Operations whose result consists of objects taken from their first argument.
+        private static readonly HashSet<string> SourceKeepingOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "first", "last", "at", "subSequence", "asSet", "asBag", "asSequence", "oclAsType"
+        };
 
         private void Walk(OclNode node)
         {
             if (node != null)
                 node.AcceptVisitor(this);
+        }
+
+        // Finds the member that the objects of the node come from, or null if there is none.
+        private static TBoldOclMember MemberBehind(OclNode node)
+        {
+            if (node is OclListCoercion)
+                return MemberBehind(((OclListCoercion)node).Child);
+            var op = node as OclOperation;
+            if (op != null && SourceKeepingOperations.Contains(op.OperationName ?? "") && op.Args != null && op.Args.Count() > 0)
+                return MemberBehind(op.Args[0]);
+            return node as TBoldOclMember;
+        }
+
+        // Places the member, after the members it is reached through; steps already there are reused.
+        private QueryPlanStep AddStep(TBoldOclMember member)
+        {
+            TBoldOclMember source = MemberBehind(member.MemberOf);
+            List<QueryPlanStep> siblings = source != null && source.MemberMeta != null ? AddStep(source).Next : Steps;
+            foreach (QueryPlanStep step in siblings)
+                if (step.Feature.Equals(member.MemberMeta))
+                    return step;
+            var added = new QueryPlanStep(member.MemberMeta);
+            siblings.Add(added);
+            return added;
         }
 
         public override void VisitTBoldOclListCoercion(OclListCoercion N)
@@ -60,10 +97,27 @@
         public override void VisitTBoldOclMember(TBoldOclMember N)
         {
             if (N.MemberMeta != null)
+            {
                 Features.Add(N.MemberMeta);
+                AddStep(N);
+            }
             else if (N.MemberName != null)
                 Ignored.Add(N.MemberName);
             Walk(N.MemberOf);
+        }
+    }
+
+    /// <summary>
+    /// One navigated member, with the members navigated from the objects it leads to.
+    /// </summary>
+    internal sealed class QueryPlanStep
+    {
+        internal readonly IFeature Feature;
+        internal readonly List<QueryPlanStep> Next = new List<QueryPlanStep>();
+
+        internal QueryPlanStep(IFeature feature)
+        {
+            Feature = feature;
         }
     }
 
@@ -71,12 +125,19 @@
     {
         internal static void WalkTreeAndCollectQueryPlan(this OclNode node, out HashSet<IFeature> features, out HashSet<IClassifier> allInstances, out HashSet<string> ignored, out bool isCreationCondition)
         {
+            List<QueryPlanStep> steps;
+            node.WalkTreeAndCollectQueryPlan(out features, out allInstances, out ignored, out isCreationCondition, out steps);
+        }
+
+        internal static void WalkTreeAndCollectQueryPlan(this OclNode node, out HashSet<IFeature> features, out HashSet<IClassifier> allInstances, out HashSet<string> ignored, out bool isCreationCondition, out List<QueryPlanStep> steps)
+        {
             var c = new QueryPlanCollector();
             node.AcceptVisitor(c);
             features = c.Features;
             allInstances = c.AllInstances;
             ignored = c.Ignored;
             isCreationCondition = c.IsCreationCondition;
+            steps = c.Steps;
         }
     }
 }
